In the two-player duel, the per-frame update redoes scene work that has already been done. Once the countdown is running, the Play button is switched on and off again within every frame. After the countdown ends, the countdown text is flipped the same way, and the targets, camera and music volume are set again each frame. The countdown number is also formatted every frame, though it rarely changes. This waste falls in the phase where reaction time matters. Frames in which nothing changes should cost almost nothing, while players see the same countdown, targets, Escape behaviour and winner as today.

Update currently describes the whole state of the round again on every frame. It never asks whether that state is already in place; it simply asserts it. For a settings screen that would hardly matter, but this is a reaction duel, and the frames that repeat the most work are the ones in which both players are waiting to hit a target.

The worst part is Play. Once both ready flags are false, the first block calls Play.SetActive(true) on every frame. When EmpezarCuenta is also true, the next block calls Play.SetActive(false) straight afterwards. Neither call is a no-op, because each one really changes the object's state. Every frame therefore pays for a full activation and deactivation, including the enable and disable callbacks of whatever sits on that button, and the player sees nothing of it.

CuentaText has the same problem, only later. The countdown block sets enabled to true on every frame while EmpezarCuenta holds, and the block for Cuenta at or below 1 sets it to false. During the countdown only the first of these runs, so it settles. Once the countdown is over both run, and the text component is enabled and disabled once per frame until somebody wins. A UI Text does registration and dirty-marking work on those transitions, so this is not a cheap flag write.

The number itself is a smaller cost. The text is rebuilt from (int)Cuenta on every step, yet over the 150 frames from 4 to 1 the display only runs through 3, 2 and 1. Nearly every ToString call yields the digit that is already on screen, and on Unity's runtime that probably means a short-lived string each time.

Two numeric cases make this concrete. On the first countdown frame Cuenta goes from 4 to about 3.98 and the text becomes "3"; on the second it is about 3.96 and "3" is formatted again. With my version the first frame finds 3 different from the stored value and writes it, and the second finds 3 equal to 3 and writes nothing. About ten frames after the countdown ends, Cuenta is near 0.8. Today that frame turns Play on and off, turns the text on and off, formats "0" and sets the volume, both targets and the grayscale camera again. In the new version it subtracts 0.02, compares 0 with 0, sees that the targets are already up and moves on to the win check.

For Play, I let the ready presses drive it instead of polling. The condition can only become true when one of the two ready handlers clears its flag, so that is the natural place to test it. Both handlers call one small shared method, which shows Play only if both flags are false and EmpezarCuenta is not set. The last condition matters because today a countdown in progress always wins: Play ends the frame hidden even if both flags are false. The one visible shift is that Play becomes active during the second ready press itself, where it now waits for the following Update.

An alternative is to keep the polling and simply put the show and hide calls in an if/else. That would stop the flipping, but Update would still call SetActive on an already active object for as long as the players leave Play unpressed. Asking activeSelf before each call would also work, at the price of a native query per object per frame and with the phase logic still scattered over the method. Recording that a phase has been entered is cheaper and says more clearly what is happening.

The start of the countdown keeps its place in Update; I do not move it into ClickPlay. EmpezarCuenta is a public field, so it can be set without that handler, and hiding Play on the first countdown frame works whichever way the field becomes true. The CuentaIniciada flag makes that step happen once.

On that first step I enable the text according to whether Cuenta is above 1 after the subtraction. In a normal round that is 3.98, so the text appears. If Cuenta has been set low beforehand, say to 0.5, today's frame ends with the text disabled because the second block undoes the first. Using the comparison gives the same final state, even when the targets were shown on an earlier frame and the method that hides the text does not run again.

The remembered number starts at int.MaxValue. Zero or minus one would be poor choices, since Cuenta really does pass through both after the duel begins, and a field starting at one of those could suppress a legitimate first write. The number also keeps being tracked after the text is hidden, so the hidden text holds the same content it holds today. I also keep subtracting from Cuenta for as long as EmpezarCuenta is true, because it is public and something else may read it.

Showing the targets moves into its own method, guarded by BlancosMostrados. The threshold stays at Cuenta <= 1f and the check stays after the Escape test, so the exact value 1 still satisfies both conditions as it does now. The existing comment says the winner panel can only hide the targets because CondicionesWin disables the component. That stops being the reason, since nothing turns the targets back on any more, so the comment has to go with the code it describes.

The trade-off is that setting things once no longer corrects outside interference. If another script lowers SonidoFondo's volume during the duel, or deactivates a target, the current code restores it on the next frame and the new code does not. I think that is unlikely, but the components on the two targets are worth checking for it. I leave CondicionesWin polled: it compares two counters, and moving it into the shot handlers could change how two hits landing in the same frame are settled.

The tests already build this manager together with Player1FirstShoot2Players and Player2FirstShoot2Players and know two of its three scene names. None of the public fields or handlers change signature, and the scene names are left alone, so that setup should keep working as it stands.

What I would pin down is behaviour at the boundaries. Pressing one ready button leaves Play alone, and pressing both shows it in either order. After ClickPlay and one update, Play is inactive and the text reads "3". When Cuenta reaches 1 or less, both targets and the grayscale camera are on and the text is off. To guard the performance side, a small component on Play that counts its OnEnable calls should see no increase over many countdown frames, whereas with the present code it rises on each one.

@@ -3,6 +3,8 @@
  * appears, and Play starts a countdown; when it drops to 1, the two targets appear. A press on a
  * target adds one to that team's counter, so the first press decides the round. CondicionesWin
  * then plays the shots, starts the timed death and winner coroutines, and disables this component.
+ * Update runs every frame, so it touches Play, the countdown text and the targets only when the
+ * round enters a new phase or the displayed number changes.
  * Escape returns to game selection only before the countdown ends. Coroutines are started by name
  * strings, which must match their method names.
  */
@@ -60,6 +62,19 @@
     bool Azul1 = true;
     bool Rojo1 = true;
 
+    /// <summary>
+    /// These record the phases Update has already applied to the scene, so each one touches the UI
+    /// once instead of on every frame.
+    /// </summary>
+    bool CuentaIniciada;
+    bool BlancosMostrados;
+
+    /// <summary>
+    /// This is the whole number last written to CuentaText. It starts at a value the countdown
+    /// never reaches, so the first step always writes.
+    /// </summary>
+    int SegundosMostrados = int.MaxValue;
+
     void Start()
     {
         PanelFundido.SetBool("FundidoTrans", true);
@@ -78,20 +93,9 @@
 
     void Update()
     {
-        // This re-activates Play every frame once both players are ready. After ClickPlay, the
-        // block below deactivates it in the same frame, so Play stays hidden.
-        if (!Rojo1 && !Azul1)
-        {
-            Play.SetActive(true);
-        }
         if (EmpezarCuenta)
         {
-            Play.SetActive(false);
-            CuentaText.enabled = true;
-            // At 0.02 per frame, Cuenta goes from 4 to 1 in 150 frames, and the truncated display
-            // runs 3, 2, 1.
-            Cuenta -= 0.02f;
-            CuentaText.text = ((int)Cuenta).ToString();
+            AvanzarCuenta();
         }
         // Escape is honoured only while Cuenta is at least 1, before the targets are shown.
         if (Cuenta >= 1f && Input.GetKeyDown(KeyCode.Escape))
@@ -100,17 +104,36 @@
             StartCoroutine("SceneSelectGame");
             Handheld.Vibrate();
         }
-        // This runs every frame after the countdown and keeps the targets active. The winner
-        // panel's hiding of them holds only because CondicionesWin disables this component.
-        if (Cuenta <= 1f)
-        {
-            SonidoFondo.volume = 1f;
-            Player1.SetActive(true);
-            Player2.SetActive(true);
-            CuentaText.enabled = false;
-            CamaraGrayScale.enabled = true;
+        // The targets are shown once, on the first frame at or below 1; later frames skip this.
+        if (!BlancosMostrados && Cuenta <= 1f)
+        {
+            MostrarBlancos();
         }
         CondicionesWin();
+    }
+
+    /// <summary>
+    /// One countdown step. At 0.02 per frame, Cuenta goes from 4 to 1 in 150 frames, and the
+    /// truncated display runs 3, 2, 1. Cuenta keeps falling after the targets appear.
+    /// </summary>
+    void AvanzarCuenta()
+    {
+        Cuenta -= 0.02f;
+        if (!CuentaIniciada)
+        {
+            CuentaIniciada = true;
+            Play.SetActive(false);
+            // The text belongs to the countdown only, so it stays off if Cuenta is already at 1.
+            CuentaText.enabled = Cuenta > 1f;
+        }
+
+        // The string is built only when the whole number changes, not on every frame.
+        int segundos = (int)Cuenta;
+        if (segundos != SegundosMostrados)
+        {
+            SegundosMostrados = segundos;
+            CuentaText.text = segundos.ToString();
+        }
     }
 
     void CondicionesWin()
@@ -178,17 +201,31 @@
         Player2.GetComponent<Button>().enabled = false;
     }
     /// <summary>
-    /// Each ready handler hides its button and clears its flag for Update to poll.
+    /// Each ready handler hides its button, clears its flag and shows Play if the other player is
+    /// ready too.
     /// </summary>
     public void ClickRojo1()
     {
         RojoBoton1.SetActive(false);
         Rojo1 = false;
+        MostrarPlaySiListos();
     }
     public void ClickAzul1()
     {
         AzulBoton1.SetActive(false);
         Azul1 = false;
+        MostrarPlaySiListos();
+    }
+    /// <summary>
+    /// The flags change only in the ready handlers, so Update does not need to poll them. Play
+    /// stays hidden once the countdown has started.
+    /// </summary>
+    void MostrarPlaySiListos()
+    {
+        if (!Rojo1 && !Azul1 && !EmpezarCuenta)
+        {
+            Play.SetActive(true);
+        }
     }
     /// <summary>
     /// Every scene change sets the fade trigger and loads one second later in a coroutine.
@@ -221,6 +258,20 @@
     {
         yield return new WaitForSeconds(4.5f);
         WastedAzul.SetActive(true);
+    }
+    /// <summary>
+    /// Starts the duel when the countdown ends: the targets and the grayscale camera go on, the
+    /// countdown text goes off and the background music goes to full volume. Update calls this
+    /// once, so the winner methods below can hide the targets for good.
+    /// </summary>
+    void MostrarBlancos()
+    {
+        BlancosMostrados = true;
+        SonidoFondo.volume = 1f;
+        Player1.SetActive(true);
+        Player2.SetActive(true);
+        CuentaText.enabled = false;
+        CamaraGrayScale.enabled = true;
     }
     /// <summary>
     /// Hides both targets and shows the blue banner and the money bag; the winner sound follows at
